A display container can gain nodes through CreateNode, but nothing can take them out again: RemoveNode throws "The method is not implemented." The four aspect methods of the container interface throw the same way, so no aspect can be attached to or read back from a container. Removing a node should drop exactly that node and keep the others in order, and a request for a foreign node should fail clearly. Aspects should be attachable, removable, listable and filterable by interface type. Remove itself stays as it is.

The container keeps its nodes in a private `List<IDisplayNode> _nodes` that the constructor creates. CreateNode builds a `DisplayNode` from the node type, gives it three new `DisplayCaption` objects and appends it. Nodes returns `_nodes.ToArray()`, so the list only ever grows. RemoveNode is the one member that should shrink it, and its whole body is `throw new Exception("The method is not implemented.")`. Any caller that edits a layout and wants to delete a node ends up with that exception, even though the container holds everything it needs to do the job.

AddAspect, GetAllAspects, GetAllAspectsOfType and RemoveAspect have the same single throwing line. The class has no field for aspects at all, so nothing can be stored and nothing can be read back. Together with RemoveNode, that leaves everything the container manages apart from its own nodes and scalar properties unusable. I want to fill in both parts so that the container's content handling matches what `IDisplayContainer` promises.

Remove is a different case. It would have to detach the container from the page that owns it, and the container keeps no reference to that page. DisplayPage creates containers with `new DisplayContainer()` and then sets Caption, and I have no reliable knowledge of how the page stores its containers. Wiring a back reference would mean changing DisplayPage, which is out of scope. Remove keeps its throw, and I say so in the header comment so nobody takes it for an oversight.

For RemoveNode the natural tool is `_nodes.Remove(node)`, which drops the first matching entry and returns whether it found one. `DisplayNode` probably does not override Equals, so the match is by reference. That is the right meaning: a node belongs to this container because CreateNode made and stored that exact instance. The remaining nodes keep their relative order, because List.Remove shifts the later items down without reordering them.

Next I have to decide what happens when the node is not in the container. I could ignore it silently, but a caller passing a node from another container, or removing the same node twice, almost certainly has a bug, and a silent no-op would hide it. I throw `ArgumentException` with the parameter name `node` instead. A null argument goes down the same path. CreateNode never appends null, so `_nodes.Remove(null)` returns false and the caller gets the same clear error, with no separate null branch.

The removed node keeps its captions and its node type. It is just no longer part of the container. I do not try to clear it, because a caller may want to inspect it or keep it for undo, and the container never handed out ownership of its captions in the first place.

For aspects I add a `List<IAspect> _aspects` field next to the other fields and create it in the constructor beside `_nodes`, so it is never null after construction. AddAspect rejects null with `ArgumentNullException`. Accepting it would make GetAllAspects return null entries and make every later type filter deal with them. If the same instance is added twice, AddAspect ignores the second add. Attaching an aspect is a set-like operation, and two identical entries would make RemoveAspect behave oddly, because it would take out only one of them.

GetAllAspects returns `_aspects.ToArray()`, a fresh array on each call, the same way Nodes does. Callers then cannot attach or drop aspects by writing into the returned array. With no aspect attached it returns an empty array, not null.

GetAllAspectsOfType gets a `Type` that, going by the parameter name, is an interface an aspect may implement. `Type.IsInstanceOfType` is the standard-library check for this. It is true when the object is of that type, derives from it or implements it, which covers both interface and class arguments. I walk `_aspects` in order, collect the matches into a new list and return it as an array. If nothing matches, the result is an empty array. A null type would make IsInstanceOfType throw a `NullReferenceException` with no useful message, so I reject it up front with `ArgumentNullException` named after the parameter.

RemoveAspect mirrors RemoveNode. It calls `_aspects.Remove(aspect)` and throws `ArgumentException` when nothing was removed. Null falls into that branch, since AddAspect never stores null. Making the two removal methods behave the same means callers do not need to remember two different rules.

Here are two concrete cases. Suppose a container has nodes A, B and C created in that order. Today, `RemoveNode(B)` throws `Exception` with "The method is not implemented." and Nodes still gives A, B, C. With the new code the call returns normally, Nodes gives A, C, and a second `RemoveNode(B)` throws `ArgumentException` because B is no longer in the list. Now take an aspect x whose class implements `IAspect`. Today, `AddAspect(x)` throws the same not-implemented exception. Afterwards, GetAllAspects gives a one-element array holding x, and `GetAllAspectsOfType(typeof(IAspect))` gives the same. Asking for an interface that x does not implement gives an empty array, and `RemoveAspect(x)` followed by GetAllAspects gives an empty array again.

Several comments have to change so they stay true. The file header says Nodes returns a copy so callers cannot drop nodes through it. That is still correct, but it should now name RemoveNode as the way to drop one, mention the aspect list, and state that Remove is still unimplemented. The comment on `_nodes` says it holds the nodes in the order CreateNode made them. That needs to say removed nodes are gone and the rest keep that order. The Nodes comment says the array is empty "when no node has been created", which stops being precise once all created nodes can be removed, so it should say the array is empty when the container holds no node.

None of this touches the other callers. DisplayPage still constructs the container with its parameterless constructor and assigns Caption through the internal setter. The configuration dispatcher still just allocates an array of containers. Neither depends on RemoveNode or the aspect members throwing. CreateNode, the Caption property, the scalar properties and Remove are unchanged, and so is the exception text Remove throws.

A test should create three nodes, remove the middle one and check that Nodes returns the other two in their original order. It should check that removing the same node again, removing a node created by another container, and removing null each throw `ArgumentException`. For aspects it should check that adding one instance twice leaves a single entry, that the type filter returns only matching aspects in the order they were added, that an unmatched type gives an empty array, that null arguments to AddAspect and GetAllAspectsOfType throw `ArgumentNullException`, and that removing an aspect that was never attached throws `ArgumentException`.

@@ -2,8 +2,11 @@
  * Represents one display container: a positioned, sized area with a caption and a list of display
  * nodes. CreateNode is the only code here that adds nodes. It creates each node from its node
  * type, gives it three fresh captions (main, format and unit) and appends it. Nodes returns a copy
- * of the list, so callers cannot add or drop nodes through it. DisplayPage.CreateContainer creates
- * containers of this type and attaches their caption.
+ * of the list, so callers cannot add or drop nodes through it; RemoveNode is the only code here
+ * that drops one. The container also keeps the aspects attached to it, in the order they were
+ * added, and can filter them by interface type. Remove is not implemented yet, because the
+ * container does not know the page that owns it. DisplayPage.CreateContainer creates containers
+ * of this type and attaches their caption.
  */
 using DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData;
 using DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.TypeData;
@@ -27,6 +30,12 @@
         Guid _objectId;
 
         /// <summary>
+        /// Assigned in the constructor; holds each attached aspect once, in the order AddAspect
+        /// received them.
+        /// </summary>
+        List<IAspect> _aspects;
+
+        /// <summary>
         /// The setter is internal, so only code in this assembly, such as
         /// DisplayPage.CreateContainer, can attach a caption. A container created directly with new
         /// keeps a null caption.
@@ -46,13 +55,15 @@
         public int ContainerId { get => _containerId; set => _containerId = value; }
 
         /// <summary>
-        /// Assigned in the constructor; holds nodes in the order CreateNode made them.
+        /// Assigned in the constructor; holds nodes in the order CreateNode made them. Nodes taken
+        /// out by RemoveNode are gone and the others keep that order.
         /// </summary>
         List<IDisplayNode> _nodes;
 
         public DisplayContainer()
         {
             _nodes = new List<IDisplayNode>();
+            _aspects = new List<IAspect>();
         }
 
         /// <summary>
@@ -75,7 +86,7 @@
 
         public int Height { get => _height; set => _height = value; }
         /// <summary>
-        /// Returns a new array on each read; this is an empty array when no node has been created.
+        /// Returns a new array on each read; this is an empty array when the container holds no node.
         /// </summary>
         public IDisplayNode[] Nodes 
         { 
@@ -85,9 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// Drops the given node, matched as stored by CreateNode; the other nodes keep their order.
+        /// Throws ArgumentException when the node, or null, is not held by this container.
+        /// </summary>
         public void RemoveNode(IDisplayNode node)
         {
-            throw new Exception("The method is not implemented.");
+            if (!_nodes.Remove(node))
+            {
+                throw new ArgumentException("The node does not belong to this container.", nameof(node));
+            }
         }
 
         public int Width { get => _width; set => _width = value; }
@@ -107,24 +125,59 @@
             throw new Exception("The method is not implemented.");
         }
 
+        /// <summary>
+        /// Attaches the aspect; adding an instance that is already attached changes nothing.
+        /// </summary>
         public void AddAspect(IAspect aspect)
         {
-            throw new Exception("The method is not implemented.");
+            if (aspect == null)
+            {
+                throw new ArgumentNullException(nameof(aspect));
+            }
+            if (!_aspects.Contains(aspect))
+            {
+                _aspects.Add(aspect);
+            }
         }
 
+        /// <summary>
+        /// Returns a new array on each call; this is an empty array when no aspect is attached.
+        /// </summary>
         public IAspect[] GetAllAspects()
         {
-            throw new Exception("The method is not implemented.");
+            return _aspects.ToArray();
         }
 
+        /// <summary>
+        /// Returns the attached aspects that are instances of the given type, in the order they
+        /// were added; an empty array when none matches.
+        /// </summary>
         public IAspect[] GetAllAspectsOfType(Type aspectInterfaceType)
         {
-            throw new Exception("The method is not implemented.");
+            if (aspectInterfaceType == null)
+            {
+                throw new ArgumentNullException(nameof(aspectInterfaceType));
+            }
+            List<IAspect> matches = new List<IAspect>();
+            foreach (IAspect aspect in _aspects)
+            {
+                if (aspectInterfaceType.IsInstanceOfType(aspect))
+                {
+                    matches.Add(aspect);
+                }
+            }
+            return matches.ToArray();
         }
 
+        /// <summary>
+        /// Detaches the aspect. Throws ArgumentException when the aspect, or null, is not attached.
+        /// </summary>
         public void RemoveAspect(IAspect aspect)
         {
-            throw new Exception("The method is not implemented.");
+            if (!_aspects.Remove(aspect))
+            {
+                throw new ArgumentException("The aspect is not attached to this container.", nameof(aspect));
+            }
         }
     }
 }
